A text drawing item publishes its text and its maximum line count as two unrelated bindable values, and nothing applies the limit. A view that honours it has to split the text, count lines and watch both properties itself.

The view model should offer, ready for binding, the text cut to the allowed number of lines, those lines one by one, how many lines are left out, and whether any are. A limit of zero means no limit. These values must be right from construction and follow changes to the text or the limit, notifying only when they differ. TextData, MaxLineCount and their notifications stay as they are.

The view model mirrors TextData and MaxLineCount faithfully, but it treats them as strangers. TextDataChanged stores the string and raises PropertyChanged for TextData; MaxLineCountChanged stores the uint and raises it for MaxLineCount. Neither looks at the other, so the only text a view can bind to is the full one, and the limit is a bare number beside it.

The two values only mean something together. Any view that wants to respect the limit has to listen for both notifications, find the line breaks, and decide what to do with the surplus. If two views do that separately they can easily disagree on a carriage return followed by a line feed, or on a limit of zero. This class already holds both inputs and knows exactly when each one changes, so it is the natural place for the combination.

I add four read-only properties: DisplayText for the cut text, DisplayLines for the same text line by line, HiddenLineCount for the lines left out, and IsTextTruncated as a plain flag. The flag follows from the count, but a binding that shows a "more" marker wants a bool, and deriving it in the getter means the two cannot drift apart.

An alternative is to make TextData itself return the shortened string. I reject that, because TextData is a mirror of the link's value and existing bindings expect the whole text. Cutting it there would also lose information: when the limit later rises, the hidden lines have to come back, and they can only do so if the full string is still held.

Another option is to compute everything inside the getters. That is less code, but each read would scan the text again, and DisplayLines would hand out a fresh collection every time. More importantly, without a stored previous result there is nothing to compare against, so every change of text or limit would have to announce all four properties. Storing the results costs three fields and gives precise notifications.

For the cut I take a prefix of the original string instead of joining the lines again. Take the text "A\r\nB\r\nC" with a limit of 2. Under the present lines a view gets the whole string and the number 2, and no more. Under the new lines DisplayText is "A\r\nB", DisplayLines holds "A" and "B", HiddenLineCount is 1 and IsTextTruncated is true. The break between A and B is still the original pair, which a join with a fixed separator would not guarantee.

Line breaks are a carriage return, a line feed, or the two together counted once. The pair needs care: a scan that stops at either character and steps forward by one would find an empty line inside every "\r\n", and the example above would then seem to have five lines. A small helper works out where the next line starts and steps over both characters when they come as a pair.

Zero needs a decision. The present comment says only that zero is stored like any other value, which gives it no meaning. Read literally it would hide all text, and an item that can never show anything is hardly useful, so I treat zero as no limit. That is probably what the presentation model intends as well, but it still has to be checked there. The meaning goes into the remarks on MaxLineCount so that nobody has to infer it from a condition.

Null and empty text stay distinct. TextDataChanged accepts null today and keeps accepting it; DisplayText is then null and DisplayLines is an empty collection, never null. An empty string is one empty line. A trailing break opens a further empty line, so "A\n" has two lines, and with a limit of 1 it counts one as hidden. That matches what splitting the string on its breaks gives, and a simple rule is easier to rely on than a special case for the end.

Order matters for notifications. If TextData were raised before the derived values were recomputed, a handler that reacts to it by reading DisplayText would see the old cut. So the shared method first remembers the previous results, then recomputes, then raises the source property, and only then raises the derived ones that differ. TextData and MaxLineCount are still raised on every call, including calls that bring the same value, because existing listeners may depend on that.

The comparison pays off in ordinary cases. With the text "A\nB", moving the limit from 5 to 6 raises MaxLineCount alone, since nothing on screen differs. With a limit of 1, changing the text from "A\nB" to "A\nB\nC" leaves DisplayText at "A" and raises TextData and HiddenLineCount, which goes from 1 to 2; IsTextTruncated stays true and is silent. Comparing DisplayText is enough for DisplayLines too, because equal cut text always splits into equal lines.

The constructor path needs the calculation as well, but not the notifications. Initialize copies MaxLineCount last, after the text, so I compute the derived values right after it by calling the silent part directly. Text and limit also arrive through separate callbacks, so when the model changes both there is a moment in which the new text is cut by the old limit, or the reverse. The second callback puts that right, and the present pair of properties already passes through the same intermediate state.

Some comments stop being true and have to move with the code. The header says each property changes only through its own Changed method, the note in TextDataChanged says these methods only set the field, and the one over the delegate registrations speaks of twelve properties as if there were no others. TextDrawViewModel derives from this class and overrides RotateChanged, which this work does not touch; I still have to check that it does not already declare a member under one of the new names.

One limit of the feature should be stated plainly: it counts explicit breaks only. Lines that come from wrapping depend on the font and the rectangle width, and that measurement belongs to the view. Tests should pin the three kinds of break, the limit of zero, null against empty text, the trailing break, and the correct state straight after construction. They should also record the sequence of property names for a change that alters the cut and for one that does not, and read DisplayText from inside a TextData handler to confirm it is already current.

@@ -3,11 +3,15 @@
  * TextDrawPresentationModelLink, as read-only bindable properties. These cover text, z-index,
  * destination rectangle, font name, size and flags, colour, alignment, rotation and maximum line
  * count. The constructor wraps the pointer, registers callback data and copies every value once
- * without notifications. After that, each property changes only through its Changed method, which
- * the matching static callback calls with the value re-read from the link. ConstructedCallback
- * creates a TextDrawViewModel for each pointer, and DestructingCallback disposes it.
+ * without notifications. After that, each mirrored property changes only through its Changed
+ * method, which the matching static callback calls with the value re-read from the link.
+ * DisplayText, DisplayLines, HiddenLineCount and IsTextTruncated are not mirrored: they are
+ * derived here from TextData and MaxLineCount and follow every change of those two.
+ * ConstructedCallback creates a TextDrawViewModel for each pointer, and DestructingCallback
+ * disposes it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using GALNENIA.ViewModel;
 using TORVOVIK.Utility;
@@ -81,6 +85,21 @@
         /// 最大行数
         /// </summary>
         private uint maxLineCount_;
+
+        /// <summary>
+        /// 最大行数で切り詰めたテキスト
+        /// </summary>
+        private string displayText_;
+
+        /// <summary>
+        /// 最大行数で切り詰めたテキストの各行
+        /// </summary>
+        private ReadOnlyCollection<string> displayLines_;
+
+        /// <summary>
+        /// 最大行数を超えたため表示されない行数
+        /// </summary>
+        private int hiddenLineCount_;
         #endregion
         #region property
         // constructor
@@ -114,6 +133,9 @@
             alignment_ = link.Alignment;
             rotate_ = link.Rotate;
             maxLineCount_ = link.MaxLineCount;
+
+            // Needs both the text and the limit, so it comes last; it raises nothing either.
+            UpdateDisplayText();
         }
 
         protected override void Dispose(bool disposing)
@@ -155,10 +177,40 @@
         public void TextDataChanged( string textData )
         {
             // Stored as given, including null, with PropertyChanged raised every time. These
-            // Changed methods are public and only set the field, so calling one directly does not
-            // write the value to the link.
+            // Changed methods are public and only update this instance, so calling one directly
+            // does not write the value to the link.
             textData_ = textData;
-            RaisePropertyChanged("TextData");
+            RefreshDisplayText("TextData");
+        }
+
+        /// <summary>
+        /// 最大行数で切り詰めたテキスト
+        /// </summary>
+        /// <remarks>
+        /// Null when TextData is null. Line breaks between the remaining lines are kept as they
+        /// are in TextData; the break after the last remaining line is dropped when lines are
+        /// hidden.
+        /// </remarks>
+        public string DisplayText
+        {
+            get
+            {
+                return displayText_;
+            }
+        }
+
+        /// <summary>
+        /// 最大行数で切り詰めたテキストの各行（改行文字は含まない）
+        /// </summary>
+        /// <remarks>
+        /// Never null; empty when TextData is null. An empty text is one empty line.
+        /// </remarks>
+        public ReadOnlyCollection<string> DisplayLines
+        {
+            get
+            {
+                return displayLines_;
+            }
         }
 
         /// <summary>
@@ -385,6 +437,10 @@
         /// <summary>
         /// 最大行数
         /// </summary>
+        /// <remarks>
+        /// Zero means that the number of lines is not limited. Only explicit line breaks are
+        /// counted here; wrapping is up to the view.
+        /// </remarks>
         public uint MaxLineCount
         {
             get
@@ -399,12 +455,120 @@
         /// <param name="maxLineCount">最大行数</param>
         public void MaxLineCountChanged(uint maxLineCount)
         {
-            // A uint, so the count cannot be negative; zero is stored like any other value.
+            // A uint, so the count cannot be negative; zero is stored like any other value and
+            // lifts the limit for the derived text.
             maxLineCount_ = maxLineCount;
-            RaisePropertyChanged("MaxLineCount");
+            RefreshDisplayText("MaxLineCount");
+        }
+
+        /// <summary>
+        /// 最大行数を超えたため表示されない行数
+        /// </summary>
+        public int HiddenLineCount
+        {
+            get
+            {
+                return hiddenLineCount_;
+            }
+        }
+
+        /// <summary>
+        /// 最大行数によりテキストが切り詰められているか
+        /// </summary>
+        public bool IsTextTruncated
+        {
+            get
+            {
+                return hiddenLineCount_ > 0;
+            }
+        }
+
+        /// <summary>
+        /// 切り詰めたテキストを更新し、変化したプロパティを通知
+        /// </summary>
+        /// <param name="sourceProperty">変化の元になったプロパティ名</param>
+        private void RefreshDisplayText(string sourceProperty)
+        {
+            string previousText = displayText_;
+            int previousHiddenCount = hiddenLineCount_;
+
+            // Recomputed before anything is raised, so a handler of the source property already
+            // reads the matching derived values.
+            UpdateDisplayText();
+            RaisePropertyChanged(sourceProperty);
+
+            // Equal text always splits into equal lines, so one comparison covers both.
+            if (displayText_ != previousText)
+            {
+                RaisePropertyChanged("DisplayText");
+                RaisePropertyChanged("DisplayLines");
+            }
+            if (hiddenLineCount_ != previousHiddenCount)
+            {
+                RaisePropertyChanged("HiddenLineCount");
+                if ((hiddenLineCount_ > 0) != (previousHiddenCount > 0))
+                {
+                    RaisePropertyChanged("IsTextTruncated");
+                }
+            }
+        }
+
+        /// <summary>
+        /// テキストデータと最大行数から切り詰めたテキストを計算（通知なし）
+        /// </summary>
+        private void UpdateDisplayText()
+        {
+            var lines = new List<string>();
+            int hiddenCount = 0;
+            int displayEnd = 0;
+            int start = 0;
+            bool hasLine = textData_ != null;
+            while (hasLine)
+            {
+                int end = textData_.IndexOfAny(lineBreaks_, start);
+                // Text after the last break, even if empty, is still a line.
+                hasLine = end >= 0;
+                if (!hasLine)
+                {
+                    end = textData_.Length;
+                }
+
+                if (maxLineCount_ == 0 || lines.Count < maxLineCount_)
+                {
+                    lines.Add(textData_.Substring(start, end - start));
+                    displayEnd = end;
+                }
+                else
+                {
+                    hiddenCount++;
+                }
+
+                if (hasLine)
+                {
+                    start = NextLineStart(textData_, end);
+                }
+            }
+
+            // A prefix of the original keeps its line breaks exactly as they were.
+            displayText_ = hiddenCount == 0 ? textData_ : textData_.Substring(0, displayEnd);
+            displayLines_ = new ReadOnlyCollection<string>(lines);
+            hiddenLineCount_ = hiddenCount;
         }
        #endregion
        #region static members
+       //! 改行とみなす文字
+       private static readonly char[] lineBreaks_ = { '\r', '\n' };
+
+       //! breakIndex にある改行の次の行の開始位置を返す
+       private static int NextLineStart( string text, int breakIndex )
+       {
+           // CR followed by LF is a single break.
+           bool isPair = text[breakIndex] == '\r'
+               && breakIndex + 1 < text.Length
+               && text[breakIndex + 1] == '\n';
+           return breakIndex + ( isPair ? 2 : 1 );
+       }
+
        //! arg のポインタから対応する IntPtr を持つインスタンスを行列から検索して返す
        public static TextDrawViewModel ViewModelFrom( TextDrawPresentationModelLink link )
        {
@@ -455,7 +619,8 @@
        public static void InstallDelegates()
        {
            // Fourteen registrations: construction, destruction, and one for each of the twelve
-           // properties, each paired with its Changed method.
+           // mirrored properties, each paired with its Changed method. The derived text
+           // properties have no delegate of their own.
            TextDrawPresentationModelLink.InstallConstructedDelegate( ConstructedCallback );
            TextDrawPresentationModelLink.InstallDestructingDelegate( DestructingCallback );
            TextDrawPresentationModelLink.InstallTextDataChangedDelegate( TextDataChangedCallback );
@@ -604,6 +769,7 @@
            var viewModel = (TextDrawViewModelBase)ViewModelFrom(data );
            if( viewModel != null )
            {
+               // Only the limit is re-read; it is applied to the text this instance already holds.
                viewModel.MaxLineCountChanged(((TextDrawPresentationModelLink)viewModel.Link).MaxLineCount );
            }
        }
